When several VmConfig layers define the same entry, the combine step keeps one and leaves the others out without a trace. Layer tags show where a kept element came from, but nothing shows which entries were dropped, so a config author whose screen or tree never appears has to compare the layer documents by hand. Callers that combine a document list should be able to ask for the left-out entries as well: section, component id, element, key, the layer that lost and, when tagging is on, the layer that won. Existing calls and the combined result must stay the same.

The combine step is a first-one-wins merge. It starts from the last document in the list and folds the earlier ones in from back to front, so an entry in an earlier document only gets in when the tree has nothing matching it yet. That rule is sensible and I do not want to touch it. What bothers me is that the losing side of the rule leaves no evidence at all.

There are two places where an entry loses. For a tree container, the copy is added only when `eOrig` is null, and there is no other branch, so a tree that is already present causes the new one to fall through. For a keyed child of a section, the add happens only when `eOrig.XPathSelectElement(sel)` finds nothing, and again a match simply ends the matter. In both spots the code knows exactly what it is discarding and tells nobody.

The existing diagnostic aid covers the other half of the question. With `DefaultLayerTagName`, which is "LayerTag", a caller can have merged elements stamped with their layer's name and read where a kept element came from. An element that was left out is not in the tree, so there is nothing to stamp, and no choice of tag name can reveal it.

Take two layers as an example. The earlier document has LayerName "Core" and a `screens` section with screens "s1" and "s2"; the last document has LayerName "Site" and a `screens` section with its own "s1". Today the result holds the "s1" from "Site" and the "s2" from "Core", and the fact that "Core" also defined "s1" is lost. With the new overload the tree is the same, and the caller's collection receives one entry: section "screens", element "screen", key "s1", layer "Core". If "LayerTag" is passed as the tag name and the kept screen carries its tag, the entry also names "Site" as the kept layer.

A tree gives a slightly different entry. If both documents have a `treeRoot` with ComponentId "main", the earlier one is discarded as a whole. The new lines record section "treeRoot" and component id "main", and leave the element name and key null. I use those nulls deliberately to mean that the section itself was left out, which is different from one child inside it being left out, and the comments on the entry type say so.

The recording has to live inside the merge. I could write a separate method that compares the documents afterwards, but it would have to repeat the matching rules, including the choice between matching on `id` and matching on another attribute, and the two would drift apart the first time somebody adjusts one of them. At the moment of the skip, the merge holds both the discarded element and the one that blocked it, so the report cannot disagree with the result.

For the way in, I prefer a fourth argument on a new public overload. The program already calls the parameterless `GetCombinedVmConfigDoc` from the config cache and from the security config code, and those callers only want the tree. A separate overload leaves their signature and return value alone. An out parameter would also work, but a collection supplied by the caller makes null a natural way to say "not interested", and it lets somebody gather the results of several combines in one list. The consequence is that the method appends and never clears, which the summary spells out.

On the private method the new parameter defaults to null, so the calls that do not collect can stay exactly as they are. The helper that builds an entry returns without doing anything when the collection is null. The extra cost on the ordinary path is therefore a method call per skipped entry, which is nothing next to the XPath lookup that has just run. It also keeps the null check in one place, where otherwise both skip branches would carry it.

The name of the winning layer deserves some care. The merge does not track which document supplied an element already in the tree; the only trace is the tag attribute. So `KeptLayerName` is read from the kept element when a tag name was given, and is null otherwise. It can be null even with tagging on, because a document without a layer name has nothing to stamp. I considered keeping a separate map from element to layer so the name would always be known, but that is a second bookkeeping scheme beside the tags for the same fact, and a caller who wants the winner can just ask for tags.

The losing layer does not depend on tagging. The merge already has `thisLayerName` in hand, the same value it stamps onto children it adds, so I pass it straight through. If the document names no layer, it is null, and the section, element and key still identify the entry. For the component id I turn an empty value into null as well, so a caller has a single way of testing for absence.

One case looks odd but is right. If a single document holds two children of a section with the same name and key, and the tree has neither, the first is added and the second then finds the first in the way. The second is dropped today as well, and it will now be reported with, when tagged, the same name on both sides. That is a duplicate within one layer, and seeing it is probably as useful to a config author as seeing a clash between layers. Children without a key are never matched, so they are always appended and never appear in the report.

In the child branch I need the matching element itself and not only the knowledge that one exists, so the lookup result goes into a local called `keptElement` and the condition tests that. It is the same query with the same selector, run once as before, and the branch that tags and appends the child does what it did. The discarded child is neither tagged nor copied; I only read its name. Entries therefore arrive in the order the merge meets them, with later documents in the list reported ahead of earlier ones.

Two comments need to follow. The file header describes what the combine step can do and should mention the list of left-out entries. The remark on `DefaultLayerTagName` says it is for the three-argument overload, which becomes too narrow once a four-argument one accepts the same tag name. The entry type itself is plain: settable string properties in the same namespace, with no reference back into either tree, so holding on to a report does not keep documents alive.

A test should use the "Core" and "Site" pair and pin down the single entry, once with "LayerTag" and once with a null tag name, where only the kept layer should differ. A second should cover the discarded tree with its null element and key. I would also compare the tree from the three-argument call with the one from the new overload using `XNode.DeepEquals`, each on freshly parsed documents because tagging writes to the input elements, and check that passing null for the collection is accepted. Finally, a collection that already has something in it should keep it.

@@ -2,7 +2,8 @@
  * Merges a list of layered VmConfig XML documents into one combined XElement, and offers lookups
  * and typed views over that tree. The combine step copies the last document in the list as the
  * base. It then folds each earlier document in, from back to front, and can stamp merged elements
- * with their layer's name. Afterwards it can copy screen config entries from the screens section
+ * with their layer's name and list the entries it left out because the tree already had them.
+ * Afterwards it can copy screen config entries from the screens section
  * to sit beside each screen reference. The lookup helpers find fixed top-level sections (treeRoot,
  * screenConfigs, screens, menuConfig, standardScreenToolbars) by XPath and return null or, when
  * asked, throw VmLogicalException. The typed getters deserialize those sections with
@@ -74,8 +75,8 @@
 
 
         /// <summary>
-        /// Fixed attribute name that a caller can pass as layerTagName to the three-argument
-        /// GetCombinedVmConfigDoc to turn layer tagging on.
+        /// Fixed attribute name that a caller can pass as layerTagName to the three-argument or
+        /// four-argument GetCombinedVmConfigDoc to turn layer tagging on.
         /// </summary>
         public static string DefaultLayerTagName { get { return "LayerTag"; } }    
 
@@ -123,9 +124,52 @@
         }
 
 
+        /// <summary>
+        /// Same as the three-argument overload, and also adds one entry to ignoredElements for each
+        /// tree or keyed child that was left out because the combined tree already had a match.
+        /// Entries are appended in merge order and the collection is never cleared; null turns the
+        /// reporting off.
+        /// </summary>
+        public static XElement GetCombinedVmConfigDoc(List<KeyValuePair<string, XDocument>> docs,
+                bool doResolveScreenConfigs, string layerTagName,
+                ICollection<VmConfigIgnoredElement> ignoredElements)
+        {
+            var doLayerTagging = !string.IsNullOrEmpty(layerTagName);
+            return _GetCombinedVmConfigDoc(docs, doResolveScreenConfigs, doLayerTagging, layerTagName,
+                ignoredElements);
+        }
+
+
+        /// <summary>
+        /// Records one left-out entry; a null child means that the whole section was left out.
+        /// </summary>
+        private static void _AddIgnoredElement(ICollection<VmConfigIgnoredElement> ignoredElements,
+                XElement section, XElement child, string key, XElement keptElement,
+                string layerName, string layerTagName)
+        {
+            if (ignoredElements != null)
+            {
+                // The layer of the kept element is only known from its tag.
+                var keptLayerName = string.IsNullOrEmpty(layerTagName)
+                    ? null
+                    : keptElement.SafeAttr(layerTagName).GetNullIfEmpty();
+                ignoredElements.Add(new VmConfigIgnoredElement
+                {
+                    SectionName = section.GetLocalName(),
+                    ComponentId = section.SafeAttr("ComponentId").GetNullIfEmpty(),
+                    ElementName = child == null ? null : child.GetLocalName(),
+                    Key = key,
+                    LayerName = layerName,
+                    KeptLayerName = keptLayerName
+                });
+            }
+        }
+
+
         private static XElement _GetCombinedVmConfigDoc(
                 List<KeyValuePair<string, XDocument>> docs, bool doResolveScreenConfigs,
-                bool doLayerTagging, string layerTagName)
+                bool doLayerTagging, string layerTagName,
+                ICollection<VmConfigIgnoredElement> ignoredElements = null)
         {
             XElement combinedXConfig = null;
             if (docs != null && docs.Count > 0)
@@ -201,6 +245,11 @@
                                 // A copy is added, so later changes to the combined tree do not
                                 // reach the input document.
                                 combinedXConfig.Add(new XElement(e));
+                            }
+                            else
+                            {
+                                _AddIgnoredElement(ignoredElements, e, null, null, eOrig,
+                                    thisLayerName, layerTagName);
                             }
                         }
                         else
@@ -257,7 +306,8 @@
                                         // Only direct children of the existing section are
                                         // searched, so a same-keyed element deeper in the tree
                                         // does not block the add.
-                                        if (eOrig.XPathSelectElement(sel) == null)
+                                        var keptElement = eOrig.XPathSelectElement(sel);
+                                        if (keptElement == null)
                                         {
                                             // ... then add it, with full duplicates.
                                             if (doLayerTagging && thisLayerName != null)
@@ -265,6 +315,11 @@
                                                 e2.SetAttributeValue(layerTagName, thisLayerName);
                                             }
                                             eOrig.Add(new XElement(e2));
+                                        }
+                                        else
+                                        {
+                                            _AddIgnoredElement(ignoredElements, e, e2, idVal, keptElement,
+                                                thisLayerName, layerTagName);
                                         }
                                     }
                                     else
@@ -912,6 +967,48 @@
 #endregion
 
 
+#region class VmConfigIgnoredElement
+    /// <summary>
+    /// Describes one entry of a VmConfig layer that was left out of the combined tree because the
+    /// tree already held a matching element.
+    /// </summary>
+    public class VmConfigIgnoredElement
+    {
+        /// <summary>
+        /// Name of the top-level section, e.g. screens or treeRoot.
+        /// </summary>
+        public string SectionName { get; set; }
+
+        /// <summary>
+        /// ComponentId of the section in the ignored layer, or null when it has none.
+        /// </summary>
+        public string ComponentId { get; set; }
+
+        /// <summary>
+        /// Name of the ignored child element, or null when the whole section was ignored.
+        /// </summary>
+        public string ElementName { get; set; }
+
+        /// <summary>
+        /// The id or type value the child was matched by, or null when the whole section was
+        /// ignored.
+        /// </summary>
+        public string Key { get; set; }
+
+        /// <summary>
+        /// LayerName of the document whose entry was ignored, or null when it has none.
+        /// </summary>
+        public string LayerName { get; set; }
+
+        /// <summary>
+        /// Layer tag of the element that was kept, or null when layer tagging is off or that
+        /// element carries no tag.
+        /// </summary>
+        public string KeptLayerName { get; set; }
+    }
+#endregion
+
+
 #region class VmConfigMainIdNodeName
     /// <summary>
     /// Fixed names of top-level VmConfig sections, spelled and cased as they appear in the XML.
